The include-master message only encodes a master properly when the PIS, card and password have exactly 12, 20 and 6 digits. A shorter PIS or password can go out with a stray 9 from the internal prefix, a shorter card fails with an unrelated range error, and extra digits are silently dropped, so the watch may register the wrong master.

Shorter values should be sent with leading zeros. Values that are empty, too long or not made of decimal digits should be refused with a FormatException naming the field, without repeating its value. Full-length values, including ones with trailing blanks, must encode as today.

The payload has fixed BCD fields: 6 bytes for the PIS, 10 for the card, 3 for the password. To keep leading zeros, the code puts "99" in front of the digits, parses the result as a long, converts it with Util.Int64ToBCD and then skips the byte that holds the prefix. That only works if the prefix lands exactly in the byte being skipped, which in turn requires the value to fill its field. Nothing here checks that, so the digit count of the input decides whether the bytes are right.

Take a PIS of "12345678901", eleven digits. The parsed number is 9912345678901, which has thirteen digits, so the conversion probably yields 09 91 23 45 67 89 01 once reversed. Skipping the first byte leaves 91 23 45 67 89 01: half of the prefix has become the leading digit of the PIS. The password has the same weakness. "1234" becomes 991234, whose three bytes are read from index 2 down to 0, giving 99 12 34. I infer the byte counts from how the loops index the result; Int64ToBCD itself still has to be checked on this point.

The other direction is no better. A password of "1234567" gives 991234567, and the three low bytes are 23 45 67, so the first digit vanishes without a word. For the card, Substring always takes characters 0 to 19, so anything past the twentieth is ignored, while a card of twelve digits makes the second Substring throw an ArgumentOutOfRangeException that says nothing about which master field is at fault.

I want one rule for all three fields: a small private helper that takes the value, the field size in bytes and a name for the message, and returns exactly two digits per byte, padded on the left with zeros. Padding is the natural reading of a short number in a most-significant-first BCD field, and the existing comment about keeping leading zeros points the same way. With it, the PIS above becomes "012345678901" and is sent as 01 23 45 67 89 01, and the password "1234" is sent as 00 12 34. A card of "123456789012" becomes "00000000123456789012", which splits cleanly into two halves of ten.

I considered dropping the prefix now that the digits are normalised, but it is still needed: the padded zeros would disappear in long.Parse, and the byte positions would shift again. Adjusting the loops to the length of the returned array would also work, but it would need separate handling per field and would still not catch digits that do not fit. Normalising the input leaves the copying as it is, and a full-length value reaches the same parse with the same text.

Padding alone would be wrong for an empty or null value, because it would turn a missing PIS into twelve zeros and send it. So the helper requires at least one digit and refuses null along with empty. It also refuses more digits than fit, and any character outside '0' to '9'. The explicit digit check matters because long.Parse accepts trailing white space, so a blank at the end of the first card half would shorten that half and bring the prefix back into the payload. Trailing blanks after the whole value are harmless today for a full-length field, so I trim those rather than start rejecting them.

For the error I choose FormatException, since long.Parse already throws that for most non-numeric text, and a single type for every bad value is easier on callers. The message gives the field and the permitted digit count but leaves the value out, as one of the fields is a password. ConcreteProtocol assigns MasterQueue, and the two packet classes only construct the message, so none of them needs to change to compile. Whether the code that sends the message treats a FormatException specially has to be checked.

Tests should pin the exact bytes for full-length values, with and without trailing blanks, then the short PIS, card and password above. They should also expect a FormatException for an empty value, a seven-digit password, a card of twenty-one digits and a card with a blank in the middle.

@@ -9,6 +9,8 @@
     /// Includes one master, the one at the head of MasterQueue; the caller dequeues it after each
     /// OK. The payload is the PIS (6 BCD bytes), the card (20 digits, 10 BCD bytes), the password
     /// (3 BCD bytes), all most significant byte first, and one byte of PermissionMaster bits.
+    /// Values shorter than their field are sent with leading zeros; values that are empty, too
+    /// long or not made of decimal digits are refused with a FormatException.
     /// </summary>
     internal class PrintPointIncludeMasterMessage : AbstractMessage
     {
@@ -54,7 +56,7 @@
             Master master = _masterQueue.Peek();
 
             // Each "99" prefix keeps the leading zeros; its byte is skipped after the reverse.
-            auxBytes = Util.Int64ToBCD(long.Parse(prefix + master.Pis));
+            auxBytes = Util.Int64ToBCD(long.Parse(prefix + GetFieldDigits(master.Pis, PIS_SIZE, "PIS")));
             Array.Reverse(auxBytes);
             for (int i = 1; i <= PIS_SIZE; i++)
             {
@@ -62,9 +64,10 @@
             }
 
             // Twenty digits exceed an Int64, so the card goes in two halves of ten digits.
+            string card = GetFieldDigits(master.Card, CARD_SIZE, "card");
             for (int half = 0; half < 2; half++)
             {
-                auxBytes = Util.Int64ToBCD(long.Parse(prefix + master.Card.Substring(half * 10, 10)));
+                auxBytes = Util.Int64ToBCD(long.Parse(prefix + card.Substring(half * 10, 10)));
                 Array.Reverse(auxBytes);
                 for (int i = 1; i <= CARD_SIZE / 2; i++)
                 {
@@ -72,7 +75,7 @@
                 }
             }
 
-            auxBytes = Util.Int64ToBCD(long.Parse(prefix + master.Password));
+            auxBytes = Util.Int64ToBCD(long.Parse(prefix + GetFieldDigits(master.Password, PASSWORD_SIZE, "password")));
             data[index++] = auxBytes[2];
             data[index++] = auxBytes[1];
             data[index++] = auxBytes[0];
@@ -90,6 +93,33 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the value with the exact number of digits of a BCD field of the given size in
+        /// bytes, padded with leading zeros. Any other length would move the "99" prefix out of
+        /// the byte that is skipped. Trailing blanks are ignored. The error does not repeat the
+        /// value, which may be a password.
+        /// </summary>
+        private static string GetFieldDigits(string value, int size, string fieldName)
+        {
+            int length = size * 2;
+            string digits = value == null ? string.Empty : value.TrimEnd();
+            bool valid = digits.Length > 0 && digits.Length <= length;
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    valid = false;
+            }
+
+            if (!valid)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} of the master must have from 1 to {1} decimal digits.", fieldName, length));
+            }
+
+            return digits.PadLeft(length, '0');
+        }
+
         public override int GetSize()
         {
             return MESSAGE_SIZE;
